Every row of the pre-court payment demand keeps its own copy of the Fmy texts and of Nip_Firmy and Krs_Firmy, although these probably read the same on every row of a run. With many rows, memory fills with identical strings that live as long as the list does. A loaded list should hold each distinct value of these fields only once. Every property must still return the same text, and a missing value must stay null.

The row type is built once per transaction, so whatever one instance retains is multiplied by the length of the list. The DAL fills a whole list of these rows in one call, and the generating code then works on that list, so the rows stay alive together. The fields Nazwa_Fmy, Adres_Pelny_Fmy, Adres_Fmy, Miasto_Fmy, Telefon_Fmy, Fax_Fmy, Nip_Firmy and Krs_Firmy are plain auto-properties that keep whatever reference they are given. A database reader probably creates a fresh string for each column of each row, so equal values end up as separate objects.

The row itself is the right place to fix this, because it is the only spot that knows which of its texts repeat. The setters of those eight properties can pass the value through string.Intern and store the shared instance, while the getters simply return the field. I considered remembering the last value per field in a static instead. That avoids the intern table lookup, but it needs eight static slots and careful handling when two threads load at once. string.Intern is already thread-safe and needs one small private helper.

Interning has a cost of its own: each assignment does a table lookup, and interned text normally stays for the life of the process. That is acceptable only where few distinct values are expected, so I limit it to the Fmy group and the two Firmy numbers. Contractor data and transaction numbers vary too much and would make the table grow with every run. I also leave Nazwa_Mpz and Adres_Pelny_Mpz as they are, since it still has to be checked how much they vary. The saving is in retained memory and in the garbage collector's work on surviving objects; the reader's short-lived strings are still created.

Take 1000 rows where Nazwa_Fmy arrives as 1000 separately built strings reading "Firma A". Today the list keeps all 1000 objects reachable. With interning, all 1000 rows point at one "Firma A" and the other copies can be collected as soon as loading lets go of them. The getter returns "Firma A" either way. For a row whose Fax_Fmy is null, the getter returns null today and must go on doing so. string.Intern throws ArgumentNullException for null, so the helper has to let null through before calling it.

Property names, types and public accessors stay as they are, so object initialisers and mapping by property name should keep working. The one thing a caller could notice is reference identity: two rows with equal text in one of these fields now share an object. Strings are immutable, so sharing is safe. The header comment says the row has no logic, which stops being true, so it has to name the setters that now do something.

A test should build two equal strings at run time, for instance with new string(char[]), since literals are already interned and would prove nothing. Assigning them to Nazwa_Fmy on two rows should give equal text and the same reference. A second case should assign null to each of the eight properties and read null back, and a third should confirm that an empty string stays empty.

@@ -1,5 +1,6 @@
 /*
- * Flat row of strings, nullable decimals and nullable dates, with no logic. Its name and address
+ * Flat row of strings, nullable decimals and nullable dates. Its only logic is in the setters of the
+ * _Fmy and _Firmy fields, which share one instance of equal texts between rows. Its name and address
  * fields come in parallel groups suffixed _Kth, _Fmy, _Pkt and _Mpz, and nothing links one group
  * to another, so each group is filled separately.
  */
@@ -15,16 +16,24 @@
                  public string Adres_Kth { get; set; } 
                  public string Miasto_Kth { get; set; } 
                  public string Adres_Pelny_Pkt { get; set; } 
-                 public string Nazwa_Fmy { get; set; } 
-                 public string Adres_Pelny_Fmy { get; set; } 
-                 public string Adres_Fmy { get; set; } 
-                 public string Miasto_Fmy { get; set; } 
-                 public string Telefon_Fmy { get; set; } 
-                 public string Fax_Fmy { get; set; } 
+                 private string _nazwaFmy;
+                 public string Nazwa_Fmy { get { return _nazwaFmy; } set { _nazwaFmy = Wspolny(value); } }
+                 private string _adresPelnyFmy;
+                 public string Adres_Pelny_Fmy { get { return _adresPelnyFmy; } set { _adresPelnyFmy = Wspolny(value); } }
+                 private string _adresFmy;
+                 public string Adres_Fmy { get { return _adresFmy; } set { _adresFmy = Wspolny(value); } }
+                 private string _miastoFmy;
+                 public string Miasto_Fmy { get { return _miastoFmy; } set { _miastoFmy = Wspolny(value); } }
+                 private string _telefonFmy;
+                 public string Telefon_Fmy { get { return _telefonFmy; } set { _telefonFmy = Wspolny(value); } }
+                 private string _faxFmy;
+                 public string Fax_Fmy { get { return _faxFmy; } set { _faxFmy = Wspolny(value); } }
                  public string Nazwa_Mpz { get; set; } 
                  public string Adres_Pelny_Mpz { get; set; } 
-                 public string Nip_Firmy { get; set; } 
-                 public string Krs_Firmy { get; set; } 
+                 private string _nipFirmy;
+                 public string Nip_Firmy { get { return _nipFirmy; } set { _nipFirmy = Wspolny(value); } }
+                 private string _krsFirmy;
+                 public string Krs_Firmy { get { return _krsFirmy; } set { _krsFirmy = Wspolny(value); } }
                  public string Nip_Kth { get; set; } 
                  /// <summary>
                  /// Razem and the three Saldo fields are nullable, so an absent total stays null
@@ -53,5 +62,15 @@
                  /// it reports 0.
                  /// </summary>
                  public int Dni_Po_Terminie { get; set; }
+
+                 /// <summary>
+                 /// Returns one shared instance for equal texts; string.Intern rejects null, so null
+                 /// is passed through. Interned texts normally live as long as the process, so only
+                 /// fields with few distinct values should use this.
+                 /// </summary>
+                 private static string Wspolny(string tekst)
+                 {
+                     return tekst == null ? null : string.Intern(tekst);
+                 }
     }
 }
